The head line of a written .cam file always carries today's date, so the same piece written on two days gives two different files. Callers such as round-trip tests or re-exports need to be able to set the date recorded, while the default stays today.

The writer builds the head line in WriteHead from DateTime.Now, formatted as "yyyy'/'MM'/'dd" with the invariant culture. Nothing else in the output depends on the clock. Because of that one line, the text for a given piece and version is not repeatable. A test that writes a loaded piece and compares it with a stored file would fail the next day. An export that keeps the date of an earlier drawing cannot do so either. The writer is built on a piece only, and Write takes a file name and a version only, so a caller has no way in.

I want to give the writer a settable, nullable Date property. When it is null, which is the default, the head uses DateTime.Now exactly as it does today, so the existing callers see no change. I prefer this to a new parameter on Write. A parameter would need a second overload next to Write(filename, version), and the date is a setting of the writer rather than of one call. It also keeps GetText and the version handling untouched. Only WriteHead picks the date as Date ?? DateTime.Now before formatting it.

The format stays the same, so only the day counts. The time part of a given Date is dropped, and the culture still cannot change the separators. For example, with Date set to 4 March 2021 the head reads "Date : 2021/03/04" on any day. With Date left unset, a file written today still gets today's date, as before. The class remarks describe the head as holding "the date written", and that stops being true once a date is given, so I also mend that sentence.

A test should write the same piece twice with a fixed Date and expect identical text. It should also check that the date in the head line matches the one set, and that an unset Date still gives today's date in the yyyy/MM/dd form.

@@ -16,7 +16,8 @@
     /// conventions are on <see cref="CamFileText"/>). It runs, in order:</para>
     /// <list type="number">
     /// <item>The head line "Contract : X Mark : X Revision : X Date : X Version : X Type : X":
-    /// the piece's contract, mark and revision, the date written, the file version and the
+    /// the piece's contract, mark and revision, the date written (or the one given in
+    /// <see cref="Date"/>), the file version and the
     /// section's shape code.</item>
     /// <item>Twelve values, one a line: process control, piece orientation and colour code (whole
     /// numbers a piece does not hold, written 0), the steel grade, the section class, material
@@ -81,6 +82,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The date recorded in the head line, or null (the default) for the day the file is
+        /// written. Only the day is recorded; setting it makes the text of a piece the same
+        /// whenever it is written.
+        /// </summary>
+        public DateTime? Date { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -126,7 +138,8 @@
 
         private void WriteHead(int version, bool current)
         {
-            string date = DateTime.Now.ToString("yyyy'/'MM'/'dd", CultureInfo.InvariantCulture);
+            DateTime when = Date ?? DateTime.Now;
+            string date = when.ToString("yyyy'/'MM'/'dd", CultureInfo.InvariantCulture);
             Line(CamFileText.HeadLine(mPiece.Contract, mPiece.Mark, mPiece.Revision, date, version, mPiece.Section.Shape));
 
             Comment("Process control, piece orientation, colour code");
